Int32RectArea can only be built from four loose bounds and only answers questions about single cells. Code that needs the part two areas share, or an area with a margin round it, has to do its own arithmetic on each bound, where an inclusive edge is easy to get wrong.

Let an area be built from its two corners, say whether it holds no cells, test overlap with another area, be clipped to another area, and be grown or shrunk by a margin. Areas without cells must behave sensibly throughout. Existing results must stay as they are.

The struct stores two corners, TopRight and BottomLeft, yet its constructor takes xMin, xMax, yMin, yMax and assembles the corners itself. The one spatial question it answers is Overlaps for a single Int32Vector2, a four-way inclusive comparison. Beyond that it hands out bounds and sizes, so any relation between two areas falls to whoever holds them.

That need is real in the program. The wall building code widens a bounding area by writing XMin - 4 and XMax + 4 by hand, and the floor mesh generator clamps with Mathf.Max and Mathf.Min against a bounding box, adding one to XMax on the way. The wall code also takes two corner vectors apart into X, X, Y, Y just to call the constructor. Each of these is small, but each repeats knowledge about inclusive bounds that belongs to this type.

The central decision is how to represent "no shared cells". I could return a nullable area or a bool with an out parameter, but the struct can already express it: a min above its max. The single-cell Overlaps is false for every cell of such an area, since nothing is both at least 5 and at most 3. So clipping can return a plain Int32RectArea in all cases, and a new IsEmpty property gives the state a name. It checks both axes, because one inverted axis is enough to leave no cells.

Clipping is then the larger of the two minimums and the smaller of the two maximums on each axis. Take x 0..4, y 0..4 against x 3..9, y 2..3. Today a caller has to work out 3..4 and 2..3 alone; with Intersection that is the result, and the existing formulas give Width 2 and Height 2. If the second area is x 6..9 instead, the x bounds come out as 6 and 4, IsEmpty is true, and Width is 4 - 6 + 1, which is -1.

That negative number deserves a word. Width and Height return it today for inverted bounds, and I am leaving it that way, because clamping to zero would change what existing code receives. Empty areas will now turn up as an ordinary result of clipping, though, so the comment on Width should say that zero or less is possible. Anyone multiplying Width by Height should ask IsEmpty first: two inverted axes could otherwise produce a positive product.

For overlap between two areas the usual shortcut compares each min with the other max. It goes wrong for empty input: x 0..9 against x 5..3 passes, since 0 is at most 3 and 9 is at least 5, although the second area has no cells. Defining the new Overlaps as "the intersection is not empty" avoids this, because the clipped bounds are 5 and 3. It also means the two operations can never disagree. Touching edges follow the inclusive rule: 0..4 and 4..8 share column 4 and overlap, while 0..4 and 5..8 do not. The overload takes a different argument type from the single-cell version, so a call that passes a board position still binds to the same method.

Growing by a margin has its own trap. Moving the bounds of x 5..3 outwards by one gives 4..4, which would conjure a column of cells out of nothing. Expanded therefore returns an empty area unchanged. For an ordinary area, x 2..4 with a margin of 4 becomes -2..8, and Width goes from 3 to 11. A negative margin shrinks: x 0..2 with -2 becomes 2..0, which is empty and not an error, in keeping with clipping. I use one margin for all four sides, since the visible need is an even border; separate margins per axis can wait for a caller.

The corner constructor takes bottomLeft and then topRight, and assigns them directly. Like the four-bound constructor it does not sort or reject swapped corners, because inverted bounds carry meaning here. With two parameters it cannot be confused with the existing four-parameter one, whose order stays as documented.

For the minimum and maximum I use Math from System, which needs one more using directive. Mathf would work too, but it would pull the engine namespace into a small integer type for four calls. Nothing existing has to move over now. The wall and floor code can adopt the new members later, after checking whether the + 1 in the floor code is meant as an exclusive end.

Tests should pin the cases where a slip is easy: partial overlap, one area inside another, a shared edge column, neighbours without a shared column, and separation on only one axis. They should check that clipping gives the same result whichever area comes first, that an empty area overlaps nothing, even when its bounds lie inside the other, and that it stays empty after growing. A margin of zero should return the same bounds, and both constructors should give equal bounds for the same corners.

@@ -1,8 +1,10 @@
 /*
  * Describes an inclusive rectangle of integer board cells by its bottom-left and top-right
- * corners. It offers bounds, sizes, containment, cell enumeration in two orders, and conversion of
- * each bound through BW.BoardPositionToWorldPosition into a RectArea.
+ * corners. It offers bounds, sizes, containment, emptiness and overlap tests, clipping to another
+ * area, growing by a margin, cell enumeration in two orders, and conversion of each bound through
+ * BW.BoardPositionToWorldPosition into a RectArea.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Passage.Assets.Scripts.PassageBoard
@@ -20,6 +22,15 @@
         {
             TopRight = new Int32Vector2(xMax, yMax);
             BottomLeft = new Int32Vector2(xMin, yMin);
+        }
+
+        /// <summary>
+        /// Both corners belong to the area. They are taken as given, not sorted.
+        /// </summary>
+        public Int32RectArea(Int32Vector2 bottomLeft, Int32Vector2 topRight)
+        {
+            TopRight = topRight;
+            BottomLeft = bottomLeft;
         }
 
         public int XMin
@@ -48,6 +59,7 @@
         public int Width
         {
             // Bounds are inclusive, so the count adds one: xMin 2 and xMax 4 give Width 3.
+            // With xMin above xMax the result is zero or less, see IsEmpty.
             get { return XMax - XMin + 1; }
         }
 
@@ -56,9 +68,25 @@
             get { return YMax - YMin + 1; }
         }
 
+        /// <summary>
+        /// True when a min lies above its max on either axis, so that the area holds no cells.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return XMin > XMax || YMin > YMax; }
+        }
+
         public bool Overlaps(Int32Vector2 position)
         {
             return position.X >= XMin && position.X <= XMax && position.Y >= YMin && position.Y <= YMax;
+        }
+
+        /// <summary>
+        /// True when both areas share at least one cell. An empty area overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Int32RectArea other)
+        {
+            return !Intersection(other).IsEmpty;
         }
 
         /// <summary>
@@ -79,6 +107,30 @@
                     yield return new Int32Vector2(x, y);
         }
 
+        /// <summary>
+        /// The cells shared by both areas: 0..4 and 3..9 along an axis give 3..4. Areas that share
+        /// no cell give an empty area.
+        /// </summary>
+        public Int32RectArea Intersection(Int32RectArea other)
+        {
+            return new Int32RectArea(Math.Max(XMin, other.XMin),
+                                     Math.Min(XMax, other.XMax),
+                                     Math.Max(YMin, other.YMin),
+                                     Math.Min(YMax, other.YMax));
+        }
+
+        /// <summary>
+        /// Moves every side outwards by margin cells, or inwards when margin is negative. Shrinking
+        /// too far gives an empty area, and an empty area stays as it is.
+        /// </summary>
+        public Int32RectArea Expanded(int margin)
+        {
+            if (IsEmpty)
+                return this;
+
+            return new Int32RectArea(XMin - margin, XMax + margin, YMin - margin, YMax + margin);
+        }
+
         public static RectArea ToRectArea(Int32RectArea int32RectArea)
         {
             return new RectArea(BW.BoardPositionToWorldPosition(int32RectArea.XMin),
